The shared AlitranslateBLL object is created with an unsynchronised "if null, create" check. The main window sets the authorisation callback through a thread proxy while other screens call CreateInstance from their own threads. If two first calls overlap, each builds its own object and fetches its own token. The last one stored wins, which can drop the callback the main window just set, so a later image submission fails. The shared object should be built exactly once even when first calls overlap. A build that throws should still leave the next call free to retry, as it does today.

CreateInstance checks `_alitranslateBLL == null` and, if so, assigns `new AlitranslateBLL()`. It then copies a non-null `func` into `IsAuthorization` and returns the field. Nothing orders those steps between threads. The field's own doc comment already admits that there is no locking around its creation. The constructor is not cheap. It creates both clients and calls `GetToken`, which most likely goes over the network, so the window between the null check and the store is wide.

The program does reach CreateInstance from more than one thread. The main window calls it through `ThreadProxy.Execute` with its `IsAuthorization` callback. Product listing code calls `CreateInstance().Diagnosistitle(...)`, and the image view model calls `CreateInstance()` for submission and results. Take thread A as the main window's proxied call carrying the callback, and thread B as a diagnosis call with no callback. Suppose both run before the field is set. Today both see null and both run the constructor, so `GetToken` is called twice. A stores its object and sets `IsAuthorization` on it. B then stores its own object over A's. The shared field now holds B's object, whose `IsAuthorization` is still null. The next `ImagetranslateSubmit` calls `IsAuthorization(true)` on a null delegate and throws a NullReferenceException rather than the authorisation message. Under the new code, B waits inside the initialiser until A's constructor returns. Both threads get A's object, `GetToken` runs once, and the callback stays where it was put.

The cause is the hand-rolled lazy singleton, so the fix is to replace that idiom with the framework's own, not to patch around it. Three framework options suggest themselves. `Lazy<AlitranslateBLL>` with the default mode is the most familiar, but it caches an exception thrown by the factory. Today, if `GetToken` throws, the field stays null and the next CreateInstance call simply tries again. With a cached exception, every later call would rethrow the first failure for the life of the process. That is a real behaviour change I do not want. `LazyThreadSafetyMode.PublicationOnly` avoids that caching, but it lets racing threads each run the constructor, which still means duplicate token fetches. A plain double-checked `lock` would work, but it needs a volatile read to be correct and is exactly the kind of hand-written code I am trying to get rid of.

`LazyInitializer.EnsureInitialized` with the `ref bool initialized, ref object syncLock, Func<T>` overload fits the need. It runs the factory under a lock at most once per successful build. It has a fast path that skips the lock once the flag is set. If the factory throws, it leaves the flag false, so the next call retries, which matches today's behaviour. It also creates the lock object itself when the `syncLock` reference is null, so I only need three static fields: the instance, the flag and the lock slot. The overload exists since .NET 4.0 in `System.Threading`, so I add that using directive. None of the names the file already uses, such as `AppContext`, `TaskResult` or `OnlineShop`, live in `System.Threading`, so the directive introduces no ambiguity.

The public surface stays unchanged. CreateInstance keeps the signature `Func<bool,bool> func=null` returning `AlitranslateBLL`. That matters because the main window passes it as a method group to `ThreadProxy.Execute<Func<bool, bool>, AlitranslateBLL>`, and other callers invoke it with `null` or with no argument. The `func != null` branch keeps its meaning. A null func leaves the earlier callback in place, and a non-null one replaces it on the shared object. I apply it to the instance returned by the initialiser rather than re-reading the field, which reads more plainly.

The callback assignment stays outside the lock. Writing a delegate reference is atomic, and today's rule that the last non-null caller wins is unchanged. The fix I am making is about construction, not about making `IsAuthorization` a synchronised property. Reworking that would touch the authorisation check itself, and I am leaving that logic exactly as it is.

Comments have to follow the code. The file header says the object is built on first use. I extend it to say that the first build is serialised and that a failed build is retried. The field's doc comment claimed there was no locking, which becomes false, so I rewrite it and document the two new fields. The constructor comment talks about one `GetToken` call per object. I add that CreateInstance runs the constructor under a lock, so overlapping first calls no longer each fetch a token.

Edge cases are few. A constructor that throws propagates out of CreateInstance on the calling thread, exactly as today. The flag stays false, and the lock slot, if it was created, is simply reused next time. Once the build succeeds, every later call takes the unlocked fast path, so steady-state cost is one volatile read, about what the null check cost. Re-entrancy is not a concern, because the constructor does not call CreateInstance.

The example above pins down the behaviour. A test should start many threads that call CreateInstance at the same moment, some with a callback and some with null, and assert that every returned reference is the same object. It should also check that the callback from the non-null caller is present on that object afterwards. A second test should make the first construction throw, which probably requires a token source that can fail on demand, and then check that the next call builds a working object instead of rethrowing. Whether the SDK's `GetToken` can be substituted in a test still has to be checked. If it cannot, the race test may need to run against a real environment.

@@ -1,6 +1,8 @@
 /*
  * Wraps the Ali translation and diagnosis calls in a single shared object that CreateInstance
- * builds on first use. The constructor gets one token and gives it to both the SDK client and the
+ * builds on first use. That first build is serialised, so callers racing on different threads all
+ * receive the same object, and a build that throws leaves nothing behind, so the next call tries
+ * again. The constructor gets one token and gives it to both the SDK client and the
  * HTTP client, so every later call uses that token. Text, image and title requests go to those
  * clients. The Open methods send relative page paths to the SDK's OpenAuthUrl. Image task
  * submission first checks the authorization callback set through CreateInstance.
@@ -13,6 +15,7 @@
 using JSON.GTA.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using OnlineShop = JSON.GTA.Entity.OnlineShop;
 using static JSON.GTA.MelroDex.MelroDexHttp;
 namespace JSON.GTA.BLL
@@ -28,7 +31,8 @@
             this.melroDexSDKApi = MelroDexSDKApi.CreateInstance();
             this.melroDexHttp = JSON.GTA.MelroDex.MelroDexHttp.CreateInstance();
             // One GetToken call supplies the token for both clients, which the object then keeps
-            // for its whole life.
+            // for its whole life. CreateInstance runs this constructor under a lock, so overlapping
+            // first calls do not each fetch a token.
             this.melroDexHttp.token = this.melroDexSDKApi.token = this.melroDexSDKApi.GetToken();
         }
 
@@ -130,25 +134,37 @@
         }
 
         /// <summary>
-        /// Shared by every caller of CreateInstance; there is no locking around its creation.
+        /// Shared by every caller of CreateInstance. It is only written by
+        /// LazyInitializer.EnsureInitialized under _alitranslateBLLLock, so overlapping first
+        /// calls build a single object.
         /// </summary>
         private static AlitranslateBLL _alitranslateBLL;
+        /// <summary>
+        /// Set once the constructor has returned; stays false after a failed construction so
+        /// that the next CreateInstance call tries again.
+        /// </summary>
+        private static bool _alitranslateBLLInitialized;
+        /// <summary>
+        /// Lock used while building _alitranslateBLL; LazyInitializer creates it on first use.
+        /// </summary>
+        private static object _alitranslateBLLLock;
         /// <summary>
         /// 创建
         /// </summary>
         public static AlitranslateBLL CreateInstance(Func<bool,bool> func=null)
         {
-            if (_alitranslateBLL == null)
-            {
-                _alitranslateBLL = new AlitranslateBLL();
-            }
+            AlitranslateBLL instance = LazyInitializer.EnsureInitialized(
+                ref _alitranslateBLL,
+                ref _alitranslateBLLInitialized,
+                ref _alitranslateBLLLock,
+                () => new AlitranslateBLL());
             // A null func keeps any callback set earlier, while a non-null one replaces it for all
             // users of the shared instance.
             if(func!=null)
             {
-                _alitranslateBLL.IsAuthorization = func;
+                instance.IsAuthorization = func;
             }
-            return _alitranslateBLL;
+            return instance;
         }
     }
 }
